The instrument summary can only be read off the screen. A user who wants the serial number, calibration dates or other status fields in a report or support message has to retype them. The summary list should support the usual keyboard shortcuts: Ctrl+A selects every row, and Ctrl+C copies the selected rows as name and value text. When nothing is selected, Ctrl+C copies the whole summary.

SetSummary clears the list and then fills `listViewStatus` with one two-column item per status field. Each item holds the label text and the value text. The list is a Details-view ListView with FullRowSelect set and no key handling of its own. A WinForms ListView does not copy anything to the clipboard, so the user can highlight rows but not take them anywhere. The list is the one place in the program that brings all these status fields together, so it is a natural source for a copy.

I plan to handle `KeyDown` on `listViewStatus`. Ctrl+A marks every item Selected. Ctrl+C builds one line per row, joining the first and second sub-item text with a tab, and puts the lines on the clipboard joined by Environment.NewLine. Tab-separated lines paste cleanly into spreadsheets and still read well as plain text. I considered a context menu, but that adds more controls and layout to InitializeComponent for the same result. I also considered re-reading the Status object when copying, but that would duplicate the 45-row table. Reading the items back from the ListView means the copy always matches what is displayed and needs no second list of fields. I can build the lines in a string array and join them with string.Join, which avoids a new import for a builder or a generic list.

Edge cases. When no row is selected, the copy falls back to every item. After Clear, or before SetSummary has run, there are no items. In that case I return without touching the clipboard, because Clipboard.SetText rejects an empty string. Status values that are null were given to the ListViewItem constructor and read back as empty sub-item text, so a null value copies as an empty string after the tab. SelectedItems is ordered by index, so a partial selection keeps the table order. I set Handled only for the two shortcuts. Other keys, and Ctrl with any other key, still reach the ListView unchanged.

Examples. After SetSummary the list has 45 rows. Today, pressing Ctrl+C with nothing selected does nothing. With the change it copies 45 lines, the first being "Instrument", a tab, then the instrument description. If only the Battery row is selected, Ctrl+C copies the single line "Battery", a tab, then the battery status. Ctrl+A followed by Ctrl+C gives the same 45 lines as the no-selection case.

No public member changes. FormMain and the snapshot view construct the control and call SetSummary exactly as before, and both get this behaviour for free. A test should fill the control from a known Status and then simulate Ctrl+C with no selection and with one selected row. It should check the clipboard text line for line, and it should check that an empty list leaves the clipboard alone. Clipboard tests need an STA thread, which the existing form tests probably run under already, but that still has to be checked.

@@ -66,6 +66,49 @@
             }
         }
 
+        private void listViewStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.A)
+            {
+                // Select every row so a following Ctrl+C copies the whole summary.
+                foreach (ListViewItem item in listViewStatus.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when none is selected, as tab-separated name and
+        /// value lines. An empty list leaves the clipboard untouched.
+        /// </summary>
+        private void CopyRows()
+        {
+            bool selectedOnly = listViewStatus.SelectedItems.Count > 0;
+            int count = selectedOnly ? listViewStatus.SelectedItems.Count : listViewStatus.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = selectedOnly ? listViewStatus.SelectedItems[i] : listViewStatus.Items[i];
+                lines[i] = item.SubItems[0].Text + "\t" + item.SubItems[1].Text;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         /// <summary>
         /// The list is added before the header because WinForms docks controls from the back of the
         /// z-order. The top-docked header therefore takes its strip first, and the filled list gets
@@ -90,6 +133,7 @@
             this.listViewStatus.FullRowSelect = true;
             this.listViewStatus.Name = "listViewStatus";
             this.listViewStatus.View = View.Details;
+            this.listViewStatus.KeyDown += new KeyEventHandler(this.listViewStatus_KeyDown);
             // 
             // CtlSummary
             //
